Every active area glyph gets a black frame and white handles, even when a derived glyph's areas cannot be resized and the handles only add clutter. Let a derived glyph opt for the frame alone, while all existing glyphs keep painting exactly as they do today.

The selection look is fixed for every class that derives from DesignerAreaGlyph. Painting runs in two passes, first the one-pixel black frames and then the small white handles at corners and edge midpoints, and nothing between the passes asks the derived class whether it wants the second one. Handles normally suggest that something can be dragged or resized, so they are misleading on an area that is only selectable. A derived glyph that wants just the frame cannot reuse DrawSelection either, because that method is private. It would have to override the painting and repeat the frame code.

I add a protected virtual property, ShowSelectionHandles, which returns true by default, and InternalPaint checks it once between the two passes. Making DrawSelection protected would also work, but each derived class would then have to repeat the clip handling around it. A constructor argument would force a second constructor on the base class and would fix the choice at creation. A property with a default needs nothing from the existing derived glyphs, such as ToolBarPanelGlyph and ToolStripItemGroupGlyph, and an override can still depend on the glyph's own state.

Take an Active glyph with a single 100 by 20 area. Today it gets the frame plus eight handles, four at the corners and four at the edge midpoints. With the new property left at true the result is the same. With an override that returns false, the frame is painted and InternalPaint returns before the handle pass, so no handle appears.

The position of the return matters: it has to come after the frame pass has put the caller's clip back, otherwise later painting would be clipped to ClipRect. Invalidation still grows the areas for the border, which is slightly more than a bare frame needs but harmless. Since only Active or Visible changes trigger Invalidate, an override whose answer varies has to call it itself, and the property's comment says so. A test should paint one glyph with the default and one with a false override, and check that the frames match, that handles appear only for the first, and that the Graphics clip is unchanged afterwards in both cases.

@@ -2,7 +2,8 @@
  * Draws a selection look over each area of an Active glyph: a one-pixel black frame, then small
  * white handles at the corners and edge midpoints. Painting runs in two passes. Frames are clipped
  * to ClipRect, and handles to ClipRect grown by GlyphUtil.InflateForBorder. Invalidate grows areas
- * the same way, and only Active or Visible changes trigger it.
+ * the same way, and only Active or Visible changes trigger it. A derived glyph can turn the handle
+ * pass off through ShowSelectionHandles.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
             // handle clip matches the invalidated region.
             rect = GlyphUtil.InflateForBorder(rect);
             return rect;
+        }
+
+        /// <summary>
+        /// Tells whether the handles are drawn on top of the selection frame. Override to return
+        /// false for areas that can be selected but not resized. The value is read on every paint;
+        /// an override whose result varies must call Invalidate when it changes.
+        /// </summary>
+        protected virtual bool ShowSelectionHandles
+        {
+            get { return true; }
         }
 
         // Use the existing constant drawed with the pens - no need to allocate:
@@ -130,6 +141,12 @@
                 }
             }
 
+            // The frame pass has already restored the caller's clip, so it is safe to stop here.
+            if (!ShowSelectionHandles)
+            {
+                return;
+            }
+
             // The handle pass uses the wider clip, so handles reaching past ClipRect by up to the
             // border width still draw.
             if (HasClip)
